The raw data download can label its columns differently from the data it holds. The click handler sends Fahrenheit to the stored procedure for every session value except the exact text "0". The export reads the session again, and for tables 1 and 11 it writes headers only when the value is exactly "0" or "1". Any other value gives Fahrenheit data under an empty header line, so the spreadsheet columns are unlabelled. The unit should be settled once, and every table should always get its headers in the unit the data was queried in.

Today the temperature unit is decided in two separate places. In btnGetRawData_Click, TempUnitF starts at 1 and becomes 0 only when Session["TempUnitF"].ToString() is exactly "0". That integer goes to GetDiagnosticData and on to the stored procedure as @TempUnitF. ExportData, however, receives only the DataSet, so it reads Session["TempUnitF"] again to choose the header text, and it uses different rules from the click handler.

The gap is in tables 1 and 11. In both, the header loop runs an if on "0" and an else-if on "1", with no final else. When the session value is neither, neither branch runs, so not one caption is written for that table. The code that follows still writes Environment.NewLine and then every data row, tab-separated by column position. The sheet therefore gets a blank line where the header belongs, followed by rows of numbers with no labels. Table 13 already behaves in the other direction: anything but "0" passes the captions through. The trouble is that the three tables and the query each have their own idea of what counts as Fahrenheit.

Here is a concrete case. Suppose the session holds "2", or "1 " with a stray space, or any other text a different page might have stored. The click handler sends 1, so the procedure returns Fahrenheit values. In ExportData, table 1 writes no captions at all, even though it has AmbientTemp, SetTemp, CoolAbove, HeatBelow and OrginatorId among its columns. Table 11 does the same. Table 13 writes its captions unchanged, and table 3 and the other tables are unaffected. The download looks mostly right but has two unlabelled blocks, which is easy to miss and then misread.

The root cause is that ExportData reaches back into session state for a decision the caller has already made. The cleanest fix is to make that decision once and pass it along. ExportData gets a second parameter, TempUnitF, and GetDiagnosticData, which already holds that value as its own parameter, passes it through. That makes the header labels and the query unit agree by construction. They cannot drift apart, because there is only one source.

I did consider a smaller fix: adding an else branch to tables 1 and 11 so that unknown session values fall back to Fahrenheit labels. That would stop the blank headers, but ExportData would still be re-deriving the unit from the session with a rule that only happens to match the click handler. Any later change to how the handler reads the unit would silently break the labels again. Passing the integer removes the duplicated rule.

With the flag coming in as an integer that the caller only ever sets to 0 or 1, the header logic gets simpler. I compute a suffix once at the top of ExportData: "(C)" when TempUnitF is 0, "(F)" otherwise. In table 1, the four temperature captions become the caption plus that suffix. "OrginatorId" still becomes "OriginatorID", and every other caption still has "Column1" removed. This reproduces exactly the strings the old "0" and "1" branches wrote: "AmbientTemp(C)", "SetTemp(F)" and so on. The two nearly identical blocks of five comparisons collapse into one loop that always writes a header for every column.

Table 11 is handled the same way. The one special caption, "setpointtemperature(F)", becomes "Setpointtemperature" plus the suffix. That gives "Setpointtemperature(C)" for 0 and "Setpointtemperature(F)" for 1, the same texts as before, including the capital S. Every other caption still loses "Column1". Again, there is no longer a path that writes nothing.

Table 13 keeps its existing behaviour. The four occupancy captions are relabelled to (C) only for Celsius, and otherwise pass through, since they already end in (F). The only change is that its condition now tests TempUnitF == 0 instead of reading the session. For the values the caller can produce, this is the same result, and it now follows the flag that was actually sent to the procedure.

In table 1 and table 11 I read each caption into a local once per column, instead of calling dtbl.Columns[i].Caption.ToString() up to six times per column as the old chains did. This is not the point of the fix, but it comes naturally once the branches merge, and it keeps the comparisons readable. I leave the table 3 loop, the generic loop for other tables, and the data row loop untouched. Their behaviour does not depend on the unit.

Several comments would become false and need rewording. The click handler's comment says ExportData reads the same session key again. It now has to say that the session is read only there and that the flag is passed on. The comment above ExecuteDataSet should mention that ExportData gets the same unit flag. The ExportData summary should say that the unit labels follow the flag. The table 1 comment claims headers are written only for "0" or "1", the table 11 comment speaks of unit values "0" and "1", and the table 13 comment speaks of unit "0". All of these change to describe the flag, and the table 1 comment now states that every column always gets a header.

The click handler itself stays as it is. It still reads Session["TempUnitF"].ToString() exactly as before and still maps only "0" to 0, so the values sent to the procedure do not change. ExportData is private and its only caller is GetDiagnosticData, so adding the parameter affects no other code. The exception handling in GetDiagnosticData still wraps the call, so the error reporting path is unchanged.

Now the edge cases. For session "0" the whole download is byte-for-byte what it was: the same (C) captions in tables 1, 11 and 13, the same OriginatorID, and the same trailing tabs. For session "1" it is also identical, with (F) captions in tables 1 and 11 and table 13 passed through. Only values outside those two change, and they change from a missing header line to Fahrenheit headers, which matches the Fahrenheit data the procedure returned. A DataSet with fewer than two tables never reaches the k == 1 branch, exactly as before.

A test should pin down three things. For a DataSet whose table 1 has an AmbientTemp column, ExportData with flag 0 writes "AmbientTemp(C)" followed by a tab, and with flag 1 it writes "AmbientTemp(F)" followed by a tab. A table 11 column named "setpointtemperature(F)" becomes "Setpointtemperature(C)" for 0. Most importantly, driving the click handler with a session value such as "2" must produce a table 1 header line that is not empty and has as many tab-separated captions as the table has columns, with the temperature captions suffixed "(F)".

@@ -100,7 +100,8 @@
         }
 
         // Fahrenheit, marked by 1, is the default. Only the exact session text "0" switches the
-        // stored procedure to 0. ExportData reads the same session key again to label the columns.
+        // stored procedure to 0. This is the only place the session key is read; the same flag is
+        // passed on to ExportData, so the column labels always match the unit of the data.
         int TempUnitF = 1;
         if (Session["TempUnitF"].ToString() == "0")
         {
@@ -192,9 +193,10 @@
             cmd.CommandTimeout = 3600;
 
             // Every result set the procedure returns becomes one table in ds, in order. ExportData
-            // relies on those positions.
+            // relies on those positions, and it labels the temperature columns with the same unit
+            // flag the procedure received.
             DataSet ds = db.ExecuteDataSet(cmd);
-            ExportData(ds);
+            ExportData(ds, TempUnitF);
         }
         catch (Exception ex)
         {
@@ -208,11 +210,14 @@
     /// Writes every table one after another as a header line of column captions followed by its
     /// data rows. Cells are separated by tabs, and each line keeps a trailing tab. Tables 1, 3, 11
     /// and 13 get some headers relabelled, and "Column1" is removed from every caption that
-    /// contains it.
+    /// contains it. The unit labels follow TempUnitF, the flag sent to the stored procedure:
+    /// 0 means Celsius and any other value Fahrenheit.
     /// </summary>
-    private void ExportData(DataSet ds)
+    private void ExportData(DataSet ds, int TempUnitF)
     {
         HttpContext context = HttpContext.Current;
+        // The suffix is settled once, so every table labels its temperatures the same way.
+        string unitSuffix = (TempUnitF == 0) ? "(C)" : "(F)";
         // Clearing the response first drops any page output already buffered, so the download
         // holds only the table text.
         context.Response.Clear();
@@ -223,65 +228,25 @@
             int count = dtbl.Columns.Count;
 
             // In table 1, the four temperature headers get a (C) or (F) suffix that follows the
-            // session unit, and "OrginatorId" is written as "OriginatorID". Headers are written
-            // only when the session value is "0" or "1".
+            // unit flag sent to the stored procedure, and "OrginatorId" is written as
+            // "OriginatorID". Every column gets a header whatever the flag, so the header line
+            // always lines up with the data rows.
             if(k == 1)
             { 
                 for (var i = 0; i <= count - 1; i++)
                 {
-                    if (Session["TempUnitF"].ToString() == "0")
-                    {
-                        if (dtbl.Columns[i].Caption.ToString() == "AmbientTemp")
-                        {
-                            context.Response.Write("AmbientTemp(C)" + '\t');
-                        }
-                        else if (dtbl.Columns[i].Caption.ToString() == "SetTemp")
-                        {
-                            context.Response.Write("SetTemp(C)" + '\t');
-                        }
-                        else if (dtbl.Columns[i].Caption.ToString() == "CoolAbove")
-                        {
-                            context.Response.Write("CoolAbove(C)" + '\t');
-                        }
-                        else if (dtbl.Columns[i].Caption.ToString() == "HeatBelow")
-                        {
-                            context.Response.Write("HeatBelow(C)" + '\t');
-                        }
-                        else if (dtbl.Columns[i].Caption.ToString() == "OrginatorId")
-                        {
-                            context.Response.Write("OriginatorID" + '\t');
-                        }
-                        else
-                        {
-                            context.Response.Write(dtbl.Columns[i].Caption.ToString().Replace("Column1", string.Empty) + '\t');
-                        }
-                    }
-                    else if (Session["TempUnitF"].ToString() == "1")
-                    {
-                        if (dtbl.Columns[i].Caption.ToString() == "AmbientTemp")
-                        {
-                            context.Response.Write("AmbientTemp(F)" + '\t');
-                        }
-                        else if (dtbl.Columns[i].Caption.ToString() == "SetTemp")
-                        {
-                            context.Response.Write("SetTemp(F)" + '\t');
-                        }
-                        else if (dtbl.Columns[i].Caption.ToString() == "CoolAbove")
-                        {
-                            context.Response.Write("CoolAbove(F)" + '\t');
-                        }
-                        else if (dtbl.Columns[i].Caption.ToString() == "HeatBelow")
-                        {
-                            context.Response.Write("HeatBelow(F)" + '\t');
-                        }
-                        else if (dtbl.Columns[i].Caption.ToString() == "OrginatorId")
-                        {
-                            context.Response.Write("OriginatorID" + '\t');
-                        }
-                        else
-                        {
-                            context.Response.Write(dtbl.Columns[i].Caption.ToString().Replace("Column1", string.Empty) + '\t');
-                        }
+                    string caption = dtbl.Columns[i].Caption.ToString();
+                    if (caption == "AmbientTemp" || caption == "SetTemp" || caption == "CoolAbove" || caption == "HeatBelow")
+                    {
+                        context.Response.Write(caption + unitSuffix + '\t');
+                    }
+                    else if (caption == "OrginatorId")
+                    {
+                        context.Response.Write("OriginatorID" + '\t');
+                    }
+                    else
+                    {
+                        context.Response.Write(caption.Replace("Column1", string.Empty) + '\t');
                     }
                 }
             }
@@ -302,42 +267,29 @@
             }
             else if (k == 11)
             {
-                // In table 11, the setpoint header is relabelled to (C) for unit "0". For "1" it
-                // keeps its (F) text with a capital S.
-                for (var i = 0; i <= count - 1; i++)
-                {
-                    if (Session["TempUnitF"].ToString() == "0")
-                    {
-                        if (dtbl.Columns[i].Caption.ToString() == "setpointtemperature(F)")
-                        {
-                            context.Response.Write("Setpointtemperature(C)" + '\t');
-                        }
-                        else
-                        {
-                            context.Response.Write(dtbl.Columns[i].Caption.ToString().Replace("Column1", string.Empty) + '\t');
-                        }
-                    }
-                    else if (Session["TempUnitF"].ToString() == "1")
-                    {
-                        if (dtbl.Columns[i].Caption.ToString() == "setpointtemperature(F)")
-                        {
-                            context.Response.Write("Setpointtemperature(F)" + '\t');
-                        }
-                        else
-                        {
-                            context.Response.Write(dtbl.Columns[i].Caption.ToString().Replace("Column1", string.Empty) + '\t');
-                        }
+                // In table 11, the setpoint header takes the unit suffix: (C) for flag 0 and (F)
+                // otherwise, in both cases with a capital S.
+                for (var i = 0; i <= count - 1; i++)
+                {
+                    string caption = dtbl.Columns[i].Caption.ToString();
+                    if (caption == "setpointtemperature(F)")
+                    {
+                        context.Response.Write("Setpointtemperature" + unitSuffix + '\t');
+                    }
+                    else
+                    {
+                        context.Response.Write(caption.Replace("Column1", string.Empty) + '\t');
                     }
                 }
             }
             else if (k == 13)
             {
-                // Table 13 changes its four occupancy temperature headers only for unit "0". For
-                // any other value, its captions pass through unchanged apart from the removal of
-                // "Column1".
-                for (var i = 0; i <= count - 1; i++)
-                {
-                    if (Session["TempUnitF"].ToString() == "0")
+                // Table 13 changes its four occupancy temperature headers only for flag 0. For
+                // Fahrenheit, its captions pass through unchanged apart from the removal of
+                // "Column1", since those headers already end in (F).
+                for (var i = 0; i <= count - 1; i++)
+                {
+                    if (TempUnitF == 0)
                     {
                         if (dtbl.Columns[i].Caption.ToString() == "Occupancytemp(F)")
                         {
